The connection popup hides itself on a timer that takes no account of what happens after it starts. It fades while the user's pointer is on it, even as they read it or reach for the close icon. It can also disappear just after a connection drops again, if the update arrives through OnlyHideNetStateWindow. The popup should stay fully visible while the pointer is over it, allow a fresh two seconds once the pointer leaves, and never hide itself while a connection is reported down. The close icon and the meaning of "connected" should stay as they are.

The popup's automatic hide is decided once and then left to run. ShowNetStateWindow and OnlyHideNetStateWindow each look at FutureQuoteConnected and FutureTradeConnected, and if quote is true and trade is not false they start _timerHide. When the timer fires, TimerHide_Elapsed stops it and queues _storyboardHide.Begin() on the dispatcher. Nothing on that path asks again whether hiding is still the right thing to do, and nothing on it knows about the pointer at all.

The pointer case is the one a user meets first. Suppose quote and trade are both true and ShowNetStateWindow starts the timer. One second later the user moves onto the popup to read it. Under the present lines the timer still fires at two seconds, the fade begins under the pointer, and its completion calls Hide. With the new lines the pointer's arrival stops the timer, so no fade begins, and the full two seconds only start once the pointer leaves.

The second case sits in the difference between the two public methods. ShowNetStateWindow has an else branch that stops the timer and the fade when the state is not good enough. OnlyHideNetStateWindow has no such branch; it can start the hide but never take it back. The ReConnect class pushes a state through ChaqngeUITextState and then calls OnlyHideNetStateWindow, so a drop can quite legitimately arrive by that route.

With values: quote true and trade true arrive, and OnlyHideNetStateWindow starts the timer on a visible window. A second later quote true and trade false arrive by the same route. Today the condition is false, the method does nothing, and the timer still fires and fades out a popup that has just been told trade is down. Under the new lines the same call stops both the timer and any fade in progress, and the window stays up at full opacity.

Both problems have one cause: the decision to hide is spread over several places, and each holds only part of it. I therefore want one private method that brings the timer and the fade into line with the current situation, and I want every event that can change the situation to call it. That is UpdateAutoHide, called from both public methods and from the pointer entering or leaving.

The condition itself deserves a name too. The test that quote is true and trade is not false appears in both public methods and again in ChaqngeUITextState, where it picks the success icon and title. If those copies drifted apart, the popup could announce success and refuse to hide, or the reverse. IsAllConnected carries the test, and CanAutoHide adds that the window is visible and the pointer is elsewhere. A null trade state still counts as good enough, exactly as it does now.

For the pointer I use IsMouseOver rather than a flag of my own. A flag set on enter and cleared on leave could go stale if the window is hidden from under the pointer, which is just what the close icon does. WPF already maintains the property, and it is up to date by the time the enter and leave handlers run. Overriding OnMouseEnter and OnMouseLeave on the window covers everything drawn in it, the close icon included, with no subscriptions to detach later.

A simpler option would be to lengthen the 2000 milliseconds in the constructor. That would only move the moment of annoyance: someone still reading would lose the popup later, and everyone else would wait longer for it to go. It would also do nothing for the drop that arrives through OnlyHideNetStateWindow. The interval is fine; what is missing is the ability to change its mind.

Stopping the timer is not quite enough, because Elapsed runs on another thread and hands its work to the dispatcher. A tick may already be queued when the pointer arrives or a connection drops, and Stop cannot recall it. So the queued delegate checks CanAutoHide again on the UI thread before it begins the fade. It also checks _isCloseingWindow, since starting an animation on a window that is going away serves nobody.

The end of the fade needs similar care. I am not certain how a stop requested in the very last frame is ordered against the Completed event, and I would rather not depend on it. StoryboardHide_Completed therefore asks CanAutoHide before hiding. If the answer is no, it stops the storyboard, which releases the held zero opacity, and leaves the window on screen. Without that stop the popup would be technically visible but completely transparent, which is worse than hiding it.

Closing has its own wrinkle. The window can lose the pointer while it closes, and that leave would reach UpdateAutoHide. The method returns at once when _isCloseingWindow is set, so it does not start a timer that the closing path has probably already stopped, or one that has been disposed. When the close icon merely hides the window, a late leave event finds IsVisible false, so CanAutoHide is false and the timer is not armed.

Callers see two differences. OnlyHideNetStateWindow still never shows a hidden window, because its early return stays, but on a visible one it can now cancel a pending hide as well as start one. And a popup with good connections can remain for as long as the pointer rests on it. That includes a pointer parked in that corner while the user is away; I accept this, since a small lingering window costs less than one that vanishes while being read.

The comments need to follow. The file's opening description says the timer starts once the connection states are good, which now leaves out the pointer, and the constructor comment names only the two public methods as starters of the timer, while the pointer leaving becomes a third. The remark in OnlyHideNetStateWindow that it only starts the hide is no longer true either. The reasoning about null trade and partial fades moves to the members that now embody it.

Checks should pin down the transitions rather than the drawing. With quote true and trade null and the pointer away, the popup still hides; with trade false it stays, whichever public method delivered the state. Entering before the tick and entering during the fade should both leave it fully opaque, and leaving should give a whole new interval. One more is worth trying by hand: click the close icon, let a later popup appear with the pointer elsewhere, and confirm that it still hides itself.

@@ -2,9 +2,11 @@
  * A topmost, borderless popup pinned to the lower-right corner of the work area shows the state of
  * two connections, quote and trade, each with a status text and a spinner. Callers push states
  * through ChaqngeUITextState and then call ShowNetStateWindow, which slides the window in, or
- * OnlyHideNetStateWindow, which never shows it. Once quote is true and trade is not false, a
- * 2-second timer starts; its Elapsed handler starts a fade on the UI thread, and the fade's
- * completion hides the window. The close icon hides the window at once. Closing the window
+ * OnlyHideNetStateWindow, which never shows it. Once quote is true and trade is not false, and the
+ * pointer is not over the window, a 2-second timer starts; its Elapsed handler starts a fade on the
+ * UI thread, and the fade's completion hides the window. The pointer entering the window, or either
+ * call with a connection down, cancels the timer and the fade; the pointer leaving starts the 2
+ * seconds anew. The close icon hides the window at once. Closing the window
  * detaches the handlers and stops everything, and Dispose releases the timer.
  */
 namespace Product.Base;
@@ -75,6 +77,18 @@
     public bool? FutureQuoteConnected { get; set; }
 
     public bool? FutureTradeConnected { get; set; }
+
+    /// <summary>
+    /// Quote must be true, while trade may be true or null. For example, quote true with trade null
+    /// counts as connected, but quote true with trade false does not.
+    /// </summary>
+    private bool IsAllConnected => FutureQuoteConnected == true && FutureTradeConnected != false;
+
+    /// <summary>
+    /// Whether the window may hide itself right now: it is shown, nothing is down, and the pointer
+    /// is not over it. Read on the UI thread only.
+    /// </summary>
+    private bool CanAutoHide => IsVisible && IsAllConnected && !IsMouseOver;
 
     public ReConnectWindow()
     {
@@ -186,8 +200,9 @@
         Content = _borderMain;
         InitStoryBoard();
 
-        // Not started here. Elapsed fires on a thread-pool thread 2000 ms after ShowNetStateWindow
-        // or OnlyHideNetStateWindow starts the timer.
+        // Not started here. Elapsed fires on a thread-pool thread 2000 ms after UpdateAutoHide
+        // starts the timer, which happens on ShowNetStateWindow, on OnlyHideNetStateWindow and when
+        // the pointer leaves the window.
         _timerHide = new System.Timers.Timer(2000);
         _timerHide.Elapsed += TimerHide_Elapsed;
     }
@@ -230,37 +245,60 @@
             _storyboardShow.Begin();
         }
 
-        // Quote must be true, while trade may be true or null. For example, quote true with trade
-        // null arms the timer, but quote true with trade false keeps the window up and cancels any
-        // running fade.
-        if (FutureQuoteConnected == true && FutureTradeConnected != false)
+        UpdateAutoHide();
+    }
+
+    /// <summary>
+    /// 如果显示并且后台两个都全部连上了，则消失掉
+    /// </summary>
+    public void OnlyHideNetStateWindow()
+    {
+        // Starts or cancels the auto-hide of a window already shown; a hidden window stays hidden.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        UpdateAutoHide();
+    }
+
+    /// <summary>
+    /// Brings the timer and the fade into line with CanAutoHide. Called whenever a state is pushed
+    /// or the pointer enters or leaves the window.
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+        // OnClosing stops the timer and the fade itself; nothing may start them again after that.
+        if (_isCloseingWindow)
+        {
+            return;
+        }
+
+        if (CanAutoHide)
         {
             _timerHide.Start();
         }
         else
         {
             _timerHide.Stop();
-            // Stopping a fade part-way also restores the window's opacity, so a new disconnect
-            // during the fade leaves the window fully visible.
+            // Stopping a fade part-way also restores the window's opacity, so a new disconnect or
+            // the pointer arriving during the fade leaves the window fully visible.
             _storyboardHide.Stop();
         }
     }
 
-    /// <summary>
-    /// 如果显示并且后台两个都全部连上了，则消失掉
-    /// </summary>
-    public void OnlyHideNetStateWindow()
-    {
-        // Only starts the auto-hide for a window already shown; a hidden window stays hidden.
-        if (!IsVisible)
-        {
-            return;
-        }
-
-        if (FutureQuoteConnected == true && FutureTradeConnected != false)
-        {
-            _timerHide.Start();
-        }
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        // IsMouseOver is already true here, so this cancels a pending hide or a running fade.
+        UpdateAutoHide();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // The timer was stopped on entering, so the user gets the full interval again.
+        UpdateAutoHide();
     }
 
     private void TimerHide_Elapsed(object sender, ElapsedEventArgs e)
@@ -270,6 +308,13 @@
         _timerHide.Stop();
         base.Dispatcher.InvokeAsync(() =>
         {
+            // Stopping the timer cannot recall a tick that is already queued, so the decision is
+            // made again here with the state of this moment.
+            if (_isCloseingWindow || !CanAutoHide)
+            {
+                return;
+            }
+
             _storyboardHide.Begin();
         });
     }
@@ -281,7 +326,15 @@
             return;
         }
 
-        // Runs only once the fade has fully completed and the window is not closing.
+        // The pointer may arrive or a connection may drop just as the fade ends. Stopping releases
+        // the held Opacity of 0, so the window is not left shown but transparent.
+        if (!CanAutoHide)
+        {
+            _storyboardHide.Stop();
+            return;
+        }
+
+        // Runs only once the fade has fully completed and the window may still hide.
         Hide();
     }
 
@@ -302,7 +355,7 @@
         SetFutureQuote(futQuoteConnected);
         SetFutureTrade(futureTradeConnected);
 
-        if (FutureQuoteConnected == true && FutureTradeConnected != false)
+        if (IsAllConnected)
         {
             _borderIconTip.Child = new PrivotecIcon("GeometryGroup.TradeSuccess", BrushKeys.DataFall, BrushKeys.DataFall) { Width = 24, Height = 24 };
             _txtTitle.Text = "网络已重新连接";
